All tests in this class share one stand-in server that starts once per run. Every row a test inserts stays in place for every later test. Today the tests only pass because each picks values the others happen not to use, for example "no XYZ rows yet" in the offer test. Nothing guarantees that.

Each test should start with the tables the tests write to emptied, while the schema's seed data stays. The suite should also prove this with a test, and use the now-known state to pin the work-order number exactly.

The class keeps a static `Lazy<TdsSunucusu>`, so the server and its database are created once for the whole class. The constructor forces that start and then builds fresh `SQLWorks` and `Fonksiyonlar` objects, but nothing resets the data. Rows written by `Ekle` or `SW.Insert` in one test are still there when the next test runs.

Several checks quietly depend on what other tests did. The offer test assumes no XYZ offers exist when it asks for the first number. The work-order check only works because it re-reads `max(IsemriNo)` and adds one, so it would accept any leftover value. The login test expects exactly two log rows for "ayse". The `TalepKodu` and `OdaNo` lookups share tables with the CRUD and `SQLTableBilgiKontrolu` tests. Today these collide only by luck of chosen values.

What I want is for each test to begin from the seed data alone. The natural place for that is the constructor, since xUnit builds a new instance for every test. I will add a static list of the tables the tests write to:
- `O3Y_UserLogs_TBL`
- `O3Y_Users_TBL`
- `Teklifler_TBL`
- `MalzemeTalepFormu_TBL`
- `Odalar_TBL`

A small `Temizle` helper will empty each of them, and the constructor will call it right after building `SW` and `Fn`. The log table comes before the user table, so log rows go before the user rows they name in case the schema links them. The `Ademo_*` tables stay out of the list, because the schema script loads them and the random-name tests need their five rows.

For the deletion itself I considered a raw `delete from` through `SW.Insert(false, ...)`. The file only uses that path for inserts, though, and it is not clear it is meant for other statements.

`SW.Delete(Yapi(tablo, where), false)` is already used in this file, and with the `false` flag it returns a count. The test already shows that count coming back as 0 when nothing matches. So an already empty table should not upset it, and I ignore the result. The where clause is `1 = 1`, which every SQL dialect accepts and which matches every row.

I also considered deleting only the specific values each test inserts, at the end of that test. That leaves state behind whenever an assertion fails halfway, and it spreads cleanup over every test. Clearing up front in one place avoids both problems.

A new test, `HerTestBosTablolarlaBaslar`, pins the behaviour down:
- It first asserts that `SelectResultCount` with `1 = 1` is 0 for every listed table at its start, whatever order the tests ran in.
- It then inserts an `Odalar_TBL` row, calls `Temizle` and checks that the count is back to 0.
- Finally it asserts that `Ademo_KAd_TBL_RND` still holds 5 rows. That number follows from the existing check that `select AD ... order by ID` returns exactly five names.

For example, suppose `TalepKoduVeOdaNoKullanilmisMi` runs first. Today `Odalar_TBL` still holds the '218' row afterwards, so a count on it in a later test gives 1. With the constructor clearing it, that count is 0.

The other benefit is sharper checks. In the offer test, the only rows in `Teklifler_TBL` are now the ones that test inserts, with `IsemriNo` values 41 and NULL. I can therefore assert that `DegistirYeniIsEmriNo_Getir()` returns exactly "42", alongside the existing relative check, which I keep. Today a leftover row with, say, `IsemriNo` 90 would make the relative check expect "91" and pass. The exact check would catch that the table was not what the test assumed. This assumes `DegistirKullanYeniTeklifNo_Al` and the number getter do not write larger `IsemriNo` values themselves, which is probably so given their names.

The header comment describes what the constructor does, so it has to mention the emptying. No existing check is removed or loosened, and nothing outside this class changes.

@@ -1,8 +1,9 @@
 /*
  * Runs SQLWorks and Fonksiyonlar end to end against a TDS server that TdsSunucusu starts on port
  * 1433, built from the schema script Fonks_Lib_Sema.sql in the output folder. Each test's
- * constructor makes sure the server is running before it builds fresh SQLWorks and Fonksiyonlar
- * objects. Yapi builds the TableStruct that most SQLWorks calls take: table name, where clause,
+ * constructor makes sure the server is running, builds fresh SQLWorks and Fonksiyonlar objects
+ * and empties the tables in YazilanTablolar, so every test starts from the seed data alone. Yapi
+ * builds the TableStruct that most SQLWorks calls take: table name, where clause,
  * select text and an empty field table, which HTEkle fills or the select calls fill. Tek and Ekle
  * are shortcuts for a one-value query and a raw insert that must succeed.
  */
@@ -25,6 +26,15 @@
         private static readonly Lazy<TdsSunucusu> Sunucu = new Lazy<TdsSunucusu>(() =>
             TdsSunucusu.Baslat(1433, AppDomain.CurrentDomain.BaseDirectory + "Fonks_Lib_Sema.sql"));
 
+        /// <summary>
+        /// Tables the tests write to. Log rows come before the user rows they name. The Ademo
+        /// tables are left alone because the schema script loads them.
+        /// </summary>
+        private static readonly string[] YazilanTablolar =
+        {
+            "O3Y_UserLogs_TBL", "O3Y_Users_TBL", "Teklifler_TBL", "MalzemeTalepFormu_TBL", "Odalar_TBL"
+        };
+
         private readonly SQLWorks SW;
         private readonly Fonksiyonlar Fn;
 
@@ -34,6 +44,8 @@
             Sunucu.Value.ToString();
             SW = new SQLWorks(false);
             Fn = new Fonksiyonlar();
+            // The server lives for the whole class, so rows from earlier tests are removed here.
+            Temizle();
         }
 
         private static SQLWorks.TableStruct Yapi(string tablo = null, string where = null, string select = null)
@@ -50,6 +62,29 @@
         /// confusing later failures.
         /// </summary>
         private void Ekle(string komut) { Assert.True(SW.Insert(false, komut)); }
+
+        /// <summary>
+        /// Deletes every row from the tables in YazilanTablolar. The count form of Delete is used
+        /// and its result ignored, so a table that is already empty is fine.
+        /// </summary>
+        private void Temizle()
+        {
+            foreach (string tablo in YazilanTablolar)
+                SW.Delete(Yapi(tablo, "1 = 1"), false);
+        }
+
+        [Fact]
+        public void HerTestBosTablolarlaBaslar()
+        {
+            // Whatever other tests inserted, the written tables are empty at the start of a test,
+            // and emptying them again leaves the seed data of the schema script in place.
+            foreach (string tablo in YazilanTablolar)
+                Assert.Equal(0, SW.SelectResultCount(Yapi(tablo, "1 = 1"), false));
+            Ekle("insert into Odalar_TBL (OdaNo) values ('T-1')");
+            Temizle();
+            Assert.Equal(0, SW.SelectResultCount(Yapi("Odalar_TBL", "1 = 1"), false));
+            Assert.Equal(5, SW.SelectResultCount(Yapi("Ademo_KAd_TBL_RND", "1 = 1"), false));
+        }
 
         [Fact]
         public void BaglantiSurumVeDil()
@@ -175,6 +210,8 @@
             // The next work-order number is the stored maximum plus one; SQL's max skips the NULL
             // in the second row.
             Assert.Equal((int.Parse(Tek("select max(IsemriNo) from Teklifler_TBL")) + 1).ToString(), Fn.DegistirYeniIsEmriNo_Getir());
+            // The table was emptied before this test, so the maximum is the 41 inserted above.
+            Assert.Equal("42", Fn.DegistirYeniIsEmriNo_Getir());
 
             // After this call returns "OK" for that ID, the offer can no longer be found by its
             // number.
